The support screen can show the wrong fault state after reading a connected appliance's error status. A fault code missing from our catalogue is treated as if there were no fault at all. When a device goes back to reporting no error, the previous fault is still held behind the cleared error flag. If the link drops during the read, an unknown fault can appear for a disconnected device. An unrecognised code should show as the unknown fault, a healthy device should hold no fault, and a disconnected one should show none, so that users can trust the screen.

CheckForError is where the device's answer becomes what the user sees, through ProductFault and ProductHasError. It handles a matched code and a plain failed read well, but three less common outcomes leave those properties saying something untrue. They share one cause: each branch writes the properties on its own terms, and nothing makes the two agree with each other or with the state of the link once the read is over.

The first case is an unrecognised code. The lookup uses FirstOrDefault on AllProductFaults, and ProductHasError is then set to whether ProductFault is non-null. Suppose the device reports a code other than FAULT_CODE_NO_ERROR that no catalogue entry has as its Id, as newer firmware might. Today ProductFault becomes null and ProductHasError becomes false, so a device that says it is faulty looks healthy. The catch block already treats a failed read as Fault_Unknown, and a definite but unfamiliar fault deserves at least that much. With the fallback, the same input gives Fault_Unknown and true.

The second case is recovery. If an earlier read matched a fault and the next one returns FAULT_CODE_NO_ERROR, the else branch sets ProductHasError to false and never touches ProductFault. The old fault stays in the property while the flag denies it. Anything that looks at ProductFault rather than the flag, which probably includes the action that opens the error details, would still work with a fault the device no longer has. Under the new code the same sequence ends with ProductFault null and ProductHasError false. A null status takes the same path and gets the same result.

The third case is timing. The method awaits CheckErrorStatus, and the Bluetooth link can drop while that is pending. A refresh triggered by the loss can then run first and clear the fault, as the disconnected branch of UpdateDisplay does. When the pending read fails afterwards, the catch block writes Fault_Unknown and true over that clean state. The user is left with an error on a disconnected device, although the comment on ProductFault says it is null while disconnected.

To fix all three I let the try and catch only decide on a fault, held in a local that starts as null, and I write the properties once at the end. A matched code gives its catalogue entry, an unmatched one gives Fault_Unknown, a throw gives Fault_Unknown, and a null status or the no-error code leaves the local alone. Putting a clearing line in the else branch and a fallback in the lookup would cure the first two cases, but the third needs a check after the await whether the read succeeded or threw, and a single exit is the natural place for it.

That final check asks _bleService.IsDeviceConnected with the appliance id again. I considered reusing IsCurrentlyConnectedOverBLE, but that property is a snapshot, and if the refresh for the loss has not run yet it may still say connected. Asking the service directly does not depend on which event arrives first. I do not update the snapshot here, because the connection-lost refresh should take care of that and the question at this point is only whether the fault may be shown.

The check applies to a successful read as well as a failed one. If a matched fault comes back just as the link goes away, it is dropped too, which agrees with the rule that a disconnected device shows no fault. The failed read is still logged before that decision, so the diagnostic trail is kept even when nothing appears on screen. A failed read on a device that is still connected continues to show the unknown fault.

Clearing now happens in three situations: wall controllers, disconnected appliances and the end of a status read. I put it in a small private method, ClearFault, which resets the flag first and the fault second. That is the order both UpdateDisplay branches use at present, so bound views receive those notifications in the same sequence. When a fault is shown, ProductFault is still assigned before ProductHasError, so the details are in place when the flag turns true.

The comments on the two properties have to follow. The one on ProductHasError states outright that an unrecognised code leaves it false, which stops being true, and the one on ProductFault names only a throwing read as the source of the unknown fault. No public member changes its name or type. The page reaches this view model through BackCommand, and that is unaffected.

Tests should pin the pair of properties together. An unlisted code on a connected device must give Fault_Unknown and true. A listed fault followed by FAULT_CODE_NO_ERROR must end with null and false, and so must a listed fault followed by a null status. For the timing case, a stubbed read that throws after the service starts reporting the device as disconnected must leave null and false, while the same throw with the link still up must give Fault_Unknown and true.

@@ -65,8 +65,9 @@
 
         #region - Bindable Properties -
         /// <summary>
-        /// Null when no fault is known, for wall controllers, or while disconnected; set to the
-        /// catalogue's unknown fault when reading the status throws.
+        /// Null when the device reports no fault, for wall controllers, or while disconnected; set
+        /// to the catalogue's unknown fault when reading the status throws or when the reported
+        /// code is not in the catalogue.
         /// </summary>
         public ProductFault ProductFault
         {
@@ -80,8 +81,8 @@
             }
         }
         /// <summary>
-        /// True only when a catalogue fault was matched or the status read failed; an unrecognised
-        /// fault code leaves it false.
+        /// True only while ProductFault is set: for a matched catalogue fault, an unrecognised
+        /// fault code, or a failed status read on a device that is still connected.
         /// </summary>
         public bool ProductHasError
         {
@@ -227,8 +228,7 @@
             {
                 if (Appliance.IsWallController)
                 {
-                    ProductHasError = false;
-                    ProductFault = null;
+                    ClearFault();
                     ShowDiagnostics = false;
                 }
                 else
@@ -246,8 +246,7 @@
                     {
                         // Clears any earlier fault so a disconnected device does not keep showing
                         // a stale error.
-                        ProductHasError = false;
-                        ProductFault = null;
+                        ClearFault();
                     }
                 }
 
@@ -266,34 +265,51 @@
 
         /// <summary>
         /// Asks the device for its current error status and translates the result into ProductFault
-        /// and ProductHasError.
+        /// and ProductHasError. Both are written once, after the read, so they always agree.
         /// </summary>
         private async Task CheckForError()
         {
+            // Stays null unless the device reports a fault or the read fails.
+            ProductFault fault = null;
             try 
             {
                 // get the most recent error
                 ErrorStatusParameter errorStatus = await _bleService.CheckErrorStatus(Appliance);
-                // A null status or the no-error code counts as no fault.
+                // A null status or the no-error code counts as no fault and clears an earlier one.
                 if (errorStatus != null && errorStatus.FaultCode != EFaultCodeIds.FAULT_CODE_NO_ERROR)
                 {
-                    // Looks up the code by Id; a code missing from the catalogue yields null and
-                    // therefore no displayed error.
-                    ProductFault = _productFaults.AllProductFaults.FirstOrDefault(x => x.Id == errorStatus.FaultCode);
-                    ProductHasError = ProductFault != null;
-                }
-                else
-                {
-                    ProductHasError = false;
+                    // Looks up the code by Id; a code missing from the catalogue is still a fault
+                    // and is shown as the unknown one.
+                    fault = _productFaults.AllProductFaults.FirstOrDefault(x => x.Id == errorStatus.FaultCode) ?? _productFaults.Fault_Unknown;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "CheckForError", typeof(SupportPageViewModel).ToString());
                 // A failed read is shown as the catalogue's unknown fault rather than as no error.
-                ProductFault = _productFaults.Fault_Unknown;
+                fault = _productFaults.Fault_Unknown;
+            }
+
+            // The link can drop during the read, and the refresh for that loss may already have
+            // run, so a fault is only shown while the device is still connected.
+            if (fault != null && _bleService.IsDeviceConnected(Appliance.ApplianceId))
+            {
+                ProductFault = fault;
                 ProductHasError = true;
             }
+            else
+            {
+                ClearFault();
+            }
+        }
+
+        /// <summary>
+        /// Resets the error flag and the fault together, so neither outlives the other.
+        /// </summary>
+        private void ClearFault()
+        {
+            ProductHasError = false;
+            ProductFault = null;
         }
 
         /// <summary>
